The headset tilt tutorial can be finished without ever tilting to both sides. Only the total amount of roll counts, so a player who leans one way far enough, or rocks slightly around one side, is told they succeeded and never tries the other direction. Designers need to be able to ask, per tutorial step, for a full tilt to each side, measured from the head position at the start. Coming back upright must not count as the second side. Once the first side is done, an optional message and clip should ask for the other. Existing steps must keep behaving as they do now.

The success check compares one number, `_fAccumulateAngle`, with `RotationThreshold`, and that number grows by `Mathf.Abs` of `PreRoll` on each step. The absolute value discards the sign before anything else sees it. The step therefore knows how much the head has rolled but not in which direction, and a lesson about tilting both ways cannot be expressed with the parameters there are.

With a threshold of 10 and reported rolls of 6 and 6, the total is 6 and then 12, so the state becomes SUCCESS on the second frame. The player has leaned one way only. The comment's own example, 4, -3 and 5, gives 4, 7 and 12 and succeeds on the third frame, although the head is then only 6 away from where it began. Both results are right for "move your head about" and wrong for "tilt left and right".

The obvious remedy is to keep two sums, one for positive roll and one for negative, and to require both to pass. I reject that because `PreRoll` is described as the roll reported since the last read, so it behaves like a change and not a position. A player who leans by 12 and comes back upright reports 12 in one sign and 12 in the other. Two sums would call that both sides, which is exactly the case the task rules out.

So I keep a signed running sum instead, `_fLeanAngle`, which is the lean relative to the posture at INIT. A side is done when that lean goes beyond the threshold in its direction. Returning upright brings the lean back towards zero and proves nothing about the opposite side. The flags stay set once earned, since the player has to leave the first side in order to reach the second.

Running 6, 6, -6, -6, -6, -6 through the new lines with a threshold of 10 gives leans of 6, 12, 6, 0, -6 and -12. The positive side is done on the second frame, nothing more happens on the way back through zero, and the negative side is done on the sixth frame, which is where success comes. For 4, -3, 5 the leans are 4, 1 and 6, so neither side is done and the step keeps waiting.

This has to be opt-in. Steps already placed in behaviour trees are tuned against the total, and requiring two directions would make them harder overnight. `RequireBothSides` therefore starts as false, and in that case the check is still the strict comparison of `_fAccumulateAngle` with the threshold. I expect trees saved before the parameter existed to pick up the field initialiser, but that depends on the serializer and is worth checking with one old asset.

I reuse `RotationThreshold` for the per-side limit and add no second number. The units are the same and the two measures are never used together. The meaning does shift, from distance travelled to lean reached, so its summary has to say so. A designer who switches the option on will probably want to revisit the value, because a total that was comfortable to rock through may be a long way to lean.

A player who has leaned fully one way and sees nothing happen will assume the tutorial is stuck, so the first completed side needs a response. `OtherSideIndex` picks a message and `OtherSideSound` a clip, and either can be left out. I treat index zero as no message, so a designer who only sets the option does not get table entry zero replacing the instruction. I avoid separate left and right messages because nothing here states which sign of roll is left.

The prompt should look like the opening instruction, with the same picture and only different words. INIT already performs that sequence of `Show`, `SetMessage` and `SetImage`, so I move it into `ShowInstruction`, which takes the language index. INIT passes `SubtitleIndex` and the calls happen in the same order with the same arguments, so the opening panel is unaffected.

The display time needs care. The panel is probably hidden once the elapsed time exceeds `DisplayTime`, and a prompt raised after that point would vanish on the next frame. Setting `_fElapsedTime` back to zero when the message appears gives it its own full period. I do this only when a message is really shown, so a sound-only prompt neither reopens the panel nor prolongs the first instruction.

The starting point matters more for a signed position than for a total. Whatever `PreRoll` holds from before the step begins would be added on the first read and shift the zero of the lean for the whole exercise. When both sides are required I clear it in `OnVRInit`, right after the movement is fetched. With the option off I leave the value alone, because dropping it would subtly change when existing steps succeed. The lean and both flags are also reset there, so running the step again starts fresh.

The limits at the edges follow the existing convention. Both side checks are strict, so a lean of exactly 10 against a threshold of 10 is not enough, and with zero any lean at all to each side will do. A negative threshold satisfies both directions at once for a small lean. In that case the prompt must stay silent, which is why it is raised only when exactly one flag is set and none was set before. One large swing from one side past the other also works, since the flags are independent.

`PreRoll` is now read once into a local, used for the total and for the lean, and then cleared as before. The total keeps being maintained in both modes, which costs nothing and avoids a branch around the accumulation. The explanatory comment with the 4, -3, 5 example holds only for the total, so I qualify it and add the matching explanation for the two-sided case.

A test should feed scripted rolls through a stand-in movement. With the option off, 6 and 6 against a threshold of 10 must succeed on the second frame and raise no prompt. With it on, 6, 6, -6, -6 must raise the prompt once and not succeed, and two further rolls of -6 must finish it. The mirrored sequence should do the same. I would also pin that a stale `PreRoll` of 8 before INIT does not help either side, and that a second run does not inherit finished sides.

@@ -1,7 +1,9 @@
 /*
  * Teaches tilting the headset. It shows an instruction and plays a clip, then adds up the absolute
  * roll that the player's VR movement reports each frame. Once the total passes RotationThreshold
- * it shows a success message for SuccessElapsedTime seconds and ends. Each unpaused update runs
+ * it shows a success message for SuccessElapsedTime seconds and ends. With RequireBothSides on,
+ * the player must instead lean past RotationThreshold to each side, in either order, and an
+ * optional prompt asks for the second side. Each unpaused update runs
  * one step of INIT, INPUT, SUCCESS and COMPLETE, and COMPLETE calls EndAction on the frame after
  * the panel is hidden. The current player's movement must be a VRMovement, because INIT casts it
  * to that type.
@@ -32,9 +34,25 @@
         public BBParameter<GameObject>              Sound           = null;
         /// <summary>
         /// Total roll, in the units of VRMovement.PreRoll, that must build up before success. The
-        /// check is strictly greater, so zero passes on the first frame with any roll.
+        /// check is strictly greater, so zero passes on the first frame with any roll. With
+        /// RequireBothSides on, it is the lean that each side must pass instead of a total.
         /// </summary>
         public BBParameter<float>                   RotationThreshold = 0.0f;
+        /// <summary>
+        /// When true, the player has to lean past RotationThreshold to both sides, measured from
+        /// the head position at INIT. Coming back upright does not count as the other side.
+        /// </summary>
+        public BBParameter<bool>                    RequireBothSides = false;
+        /// <summary>
+        /// Message shown once the first side is done, for another DisplayTime. Zero shows no new
+        /// message. Used only with RequireBothSides.
+        /// </summary>
+        public BBParameter<int>                     OtherSideIndex  = 0;
+        /// <summary>
+        /// Clip played once the first side is done; empty plays nothing. Used only with
+        /// RequireBothSides.
+        /// </summary>
+        public BBParameter<GameObject>              OtherSideSound  = new BBParameter<GameObject>();
 
         public BBParameter<int>                     SubtitleIndex   = 0;
         public BBParameter<string>                  ResourcehPath   = string.Empty;
@@ -49,6 +67,13 @@
         /// Running sum of absolute roll since INIT, so tilting left and tilting right both count.
         /// </summary>
         private float               _fAccumulateAngle = 0.0f;
+        /// <summary>
+        /// Running sum of signed roll since INIT, so it returns to zero when the head comes back
+        /// to where it started. Tracked only with RequireBothSides.
+        /// </summary>
+        private float               _fLeanAngle = 0.0f;
+        private bool                _bPositiveDone = false;
+        private bool                _bNegativeDone = false;
         private float               _fElapsedTime = 0.0f;
 
         private bool		_bSetup = false;
@@ -95,15 +120,22 @@
         {
             _fAccumulateAngle = 0.0f;
 
-            string subtitle = Singleton<TableManager>.instance.language.GetLanguage(SubtitleIndex.value);
-            TSingleton<ContentsManager>.instance._tutorialUI.Show();
-            TSingleton<ContentsManager>.instance._tutorialUI.SetMessage(subtitle);
-            TSingleton<ContentsManager>.instance._tutorialUI.SetImage(this.Resource.value,TELRATO.Contents.UI.InGameTutorialUI.eDaydreamStep.NONE, TELRATO.Contents.UI.InGameTutorialUI.eDaydreamArcadeStep.NONE, 0f);
+            _fLeanAngle = 0.0f;
+            _bPositiveDone = false;
+            _bNegativeDone = false;
+
+            ShowInstruction(SubtitleIndex.value);
 
             _eCurState = eSTATE.INPUT;
             _bSetup = false;
 
             _vrmovement = ((VRMovement)GameManager.instance.GetCurPlayer().movement);
+
+            // Roll left over from before this step would shift the zero of the lean.
+            if(RequireBothSides.value)
+            {
+                _vrmovement.PreRoll = 0f;
+            }
 
             PlaySound(Sound);
         }
@@ -125,11 +157,19 @@
 
             // PreRoll is cleared after each read, so each frame adds only the roll reported since
             // the last one. Example: rolls of 4, -3 and 5 give totals of 4, 7 and 12, so with a
-            // threshold of 10 the third frame succeeds.
-            _fAccumulateAngle += Mathf.Abs(_vrmovement.PreRoll);
+            // threshold of 10 the third frame succeeds, unless both sides are required.
+            float roll = _vrmovement.PreRoll;
+            _fAccumulateAngle += Mathf.Abs(roll);
             _vrmovement.PreRoll = 0f;
 
-            if(_fAccumulateAngle > RotationThreshold.value)
+            bool bTilted = _fAccumulateAngle > RotationThreshold.value;
+            if(RequireBothSides.value)
+            {
+                TrackSides(roll);
+                bTilted = _bPositiveDone && _bNegativeDone;
+            }
+
+            if(bTilted)
             {
                 _eCurState = eSTATE.SUCCESS;
 
@@ -143,6 +183,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds the signed roll to the lean and marks each side whose limit has been passed. The
+        /// first side to be done raises the prompt for the other one, once.
+        /// </summary>
+        private void TrackSides(float roll)
+        {
+            bool bHadSide = _bPositiveDone || _bNegativeDone;
+
+            // Example: with a threshold of 10, rolls of 6, 6, -6 and -6 give leans of 6, 12, 6 and
+            // 0, so only the positive side is done. Two more rolls of -6 reach -12 and finish it.
+            _fLeanAngle += roll;
+            if(_fLeanAngle > RotationThreshold.value)
+            {
+                _bPositiveDone = true;
+            }
+            if(_fLeanAngle < -RotationThreshold.value)
+            {
+                _bNegativeDone = true;
+            }
+
+            if(!bHadSide && _bPositiveDone != _bNegativeDone)
+            {
+                ShowOtherSidePrompt();
+            }
+        }
+
+        private void ShowOtherSidePrompt()
+        {
+            if(OtherSideIndex.value != 0)
+            {
+                ShowInstruction(OtherSideIndex.value);
+                // Restarting the timer gives the prompt its own full DisplayTime.
+                _fElapsedTime = 0.0f;
+            }
+
+            PlaySound(OtherSideSound);
+        }
+
+        /// <summary>
+        /// Shows the panel with the given language entry and the image of this step.
+        /// </summary>
+        private void ShowInstruction(int languageIndex)
+        {
+            string subtitle = Singleton<TableManager>.instance.language.GetLanguage(languageIndex);
+            TSingleton<ContentsManager>.instance._tutorialUI.Show();
+            TSingleton<ContentsManager>.instance._tutorialUI.SetMessage(subtitle);
+            TSingleton<ContentsManager>.instance._tutorialUI.SetImage(this.Resource.value,TELRATO.Contents.UI.InGameTutorialUI.eDaydreamStep.NONE, TELRATO.Contents.UI.InGameTutorialUI.eDaydreamArcadeStep.NONE, 0f);
+        }
+
         private void OnUpdateSuccess()
         {
             _fElapsedTime += Time.deltaTime;
